The boss's hurt flash is spelled out as one long run of identical colour changes and waits, and the code that sets invulnerability takes more branches than it needs. That makes the flash awkward to retune and the rule for when the boss can be hit slow to read. Please simplify both without changing the flash timing, the invulnerability outcome or when the hurt box returns.

DeactiveHurt writes the flash out by hand: clear, wait, white, wait, repeated until the sprite has blinked three times, with 0.1f typed into each of the five waits. Changing the pace means touching five literals, and changing the number of blinks means pasting or deleting the right group of lines without losing the final white. Below that, the health check tests `_health <= 0` and then its opposite, `_health > 0`, as if a third case existed. Update has a similar habit: it branches on IsTag("Death") only to store true or false, which is the value the call already returns.

A loop over the blinks suits the coroutine, with the count and the step as local constants because nothing outside the flash needs them. I considered serialized fields so the values could be tuned in the inspector, but that adds a setting to the component for what should be a pure tidy-up. In Update, assigning the tag result directly states the rule in one line, and the comment above it, about invulnerability following the Death tag every frame, still holds.

The trap is the wait at the end. A plain loop of clear, wait, white, wait would pause once more after the last white and delay the health check. Today a hit goes clear at 0, white at about 0.1 s, clear at 0.2, white at 0.3, clear at 0.4 and white at 0.5, and the check runs straight away. The naive loop would reach it at about 0.6 s, leaving the hurt box off longer. So the wait between blinks comes at the top of each pass except the first, which gives the same five waits and the same colours in the same order.

For the closing check, take health at 15: today the first test fails, the second passes, and the boss becomes hittable with its hurt box active; a plain else does the same. At 0 the first branch runs in both forms, so invulnerability is set and the hurt box stays untouched. Only a NaN health would fall between the two comparisons, and I don't consider that a meaningful state for a boss. I keep the StopCoroutine call even though it looks redundant at the end of the routine: if two flashes ever overlap, it may also affect the other one, and this work should not alter that. The coroutine keeps its name, since that call finds it by string.

The tests build this component with a `_totalHealth` of 20 and fetch it from the boss, and neither use is affected. A useful test would apply a non-lethal hit and confirm that the hurt box is still off shortly before half a second and back on shortly after, with the sprite white. A lethal hit should leave the hurt box off once the flash ends. Checking just before and after the half-second mark is what would catch a stray trailing wait.

@@ -56,14 +56,7 @@
         }
         // Invulnerability follows whether the layer-0 state is tagged Death, so it is re-set on
         // every frame.
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
-            {
-                _isInvulnerable = true;
-            }
-            else
-            {
-                _isInvulnerable = false;
-            }
+        _isInvulnerable = _animator.GetCurrentAnimatorStateInfo(0).IsTag("Death");
 
         // With total 200 and health 50, the width is 0.25 × 162 = 40.5.
         heartUI.sizeDelta = new Vector2(_health/_totalHealth * (_heartSizeX), _heartSizeY);
@@ -110,24 +103,27 @@
 
     private IEnumerator DeactiveHurt() 
     {
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
+        const int flashCount = 3;
+        const float flashStep = 0.1f;
+
+        for (int i = 0; i < flashCount; i++)
+        {
+            // Waits between flashes only, so the health check follows the last white at once.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(flashStep);
+            }
+            _renderer.color = Color.clear;
+            yield return new WaitForSeconds(flashStep);
+            _renderer.color = Color.white;
+        }
         
         if(_health <= 0)
         {
            _isInvulnerable = true;
            StopCoroutine("DeactiveHurt");
         }
-        else if(_health > 0)
+        else
         {
            _isInvulnerable = false;
            hurtBox.SetActive(true);
